Bot drones keep every fire-and-smoke effect they have ever gained. When a drone's damage state goes back down, its fixture sprites follow the new state but the flames stay, so a drone at No_Damage can still look as if it is burning. We want the effects to follow the state downwards too: surplus ones should stop and fade on the ship over about five seconds, newest first, until the number suits the new state, with none left at No_Damage. If the drone is damaged again, effects should reappear, possibly on other sides. Rising damage and the clean-up on destruction should look as they do now.

The effects are driven by a counter, current_number_of_ship_fixtures_with_damaged_effect, and each damage state except No_Damage has a target for it. The Lightly and Medium branches only loop while the counter is below their target, and the No_Damage branch is empty. Nothing there handles a counter that is already above the target. The class summary says as much: effects are never removed when the state drops, because the counter only grows. The gap is therefore a missing downward path, not a miscalculation in the upward one.

Take a drone that has made four picks and then receives No_Damage. Today the branch does nothing, the counter stays at 4 and every flame keeps burning. With the new behaviour the target is 0, so four picks are undone, the counter ends at 0 and each live effect stops emitting and disappears five seconds later. Taking 1 as the lightly target, a fall from 4 to Lightly_Damaged runs no spawn loop today and leaves all four picks standing; afterwards three are undone and the oldest one stays.

Stopping particles is not enough by itself. A pick also takes a side list out of the outer list, which starts with four entries and only shrinks. If I lowered the counter without giving the side back, the next rise in damage would draw from a list that is too short, and after a full burn-out it would index into an empty one. Undoing a pick has to mean three things together: the effect fades, the side returns to the outer list, and the counter goes down by one.

To do that I need to know which side each pick used, and nothing records it at present. I add a list of the sides in use and keep it in step with the existing controller list, index for index. The pick method is the natural place to grow both, since it is where the side is chosen and leaves the outer list. It reserves a null slot in the controller list, and the spawning method fills that last slot once the effect really exists.

The null slot matters because the counter includes picks whose cell is empty or destroyed, and such picks produce no effect. If only real effects were stored, the two lists would drift apart and a later drop could fade the wrong flame or run past the end. With a reserved slot, undoing an empty pick simply returns its side and lowers the counter. The same null check covers an effect that Unity has already destroyed along with its fixture.

Do_before_destroying_bot_ship_body has to respect the pairing as well. It currently takes handled entries out of the controller list with RemoveAt, which would leave the sides list longer than its partner. Setting the entry to null keeps the indices aligned, and the loop already skips null entries, so a second call still finds nothing to do for effects it has handled. Bot_Entity_Drone_Health_Manager calls this method, and its signature, the detaching, the stopping and the five-second delay all stay as they are.

I considered clearing all effects on every change of state and spawning afresh. That would be shorter, but flames would jump to other sides each time the state moved, even while damage rises, and the present build-up from one state to the next would be lost. Undoing the newest picks first leaves the oldest flames where they are, which reads as a fire being brought under control. It also makes each removal a simple cut from the end of both lists.

For a falling state I leave the effect parented to its fixture while it fades, unlike on destruction, where it is detached so that it outlives the body. The drone is still flying here, so a detached flame would probably hang in space behind it. The cost is that an effect already fading is no longer tracked, and if the body is destroyed within those five seconds it probably vanishes with it. That seems a fair trade for remnants that have stopped emitting anyway.

Damage can also rise again during those five seconds. The returned side is available at once, so a new effect may start beside one that is dying down, which should look natural enough. The heavy branch needs no downward call as long as its target is the highest of all, which its name suggests and which I would confirm while making the change. Repeating the same state does nothing to the effects, because the counter already equals the target and neither loop runs.

A test should drive the state up, down to No_Damage and up again, and check that the outer list returns to four sides in between and that the second rise does not throw. It should cover a pick on an empty cell, a drop that leaves some effects burning, with the earliest one surviving, and the clean-up call followed by a drop. In play mode it is also worth confirming that the faded objects are really gone after the delay.

@@ -14,8 +14,9 @@
 namespace pelverio
 {
     /// <summary>
-    /// Spawned effects are never removed when the state drops, because the counter only grows; they
-    /// are only detached in Do_before_destroying_bot_ship_body.
+    /// When the state drops, surplus effects fade out on their fixtures, newest first, and their
+    /// sides become available again. Effects still burning when the ship body is destroyed are
+    /// detached in Do_before_destroying_bot_ship_body.
     /// </summary>
     public class Bot_Entity_Drone_Health_Visuals : MonoBehaviour
     {
@@ -35,18 +36,24 @@
         private List<Vector2Int> list_ship_fixture_positions_available_for_damaged_effect_left = new List<Vector2Int>();
         private List<Vector2Int> list_ship_fixture_positions_available_for_damaged_effect_right = new List<Vector2Int>();
         /// <summary>
-        /// Starts with the four side lists, and one entry is removed on every pick, so it shrinks
-        /// from 4 to 0 over the object's life.
+        /// Starts with the four side lists. One entry is removed on every pick and comes back when
+        /// that pick is undone, so it holds between 0 and 4 entries.
         /// </summary>
         private List<List<Vector2Int>> list_of_all_lists_containing_ship_fixture_positions_available_for_damaged_effects = new List<List<Vector2Int>>();
+        /// <summary>
+        /// The side list of each current pick, oldest first. Runs index for index with
+        /// list_ShipFixture_visuals_damaged_effects_controller, where a pick without an effect
+        /// holds null.
+        /// </summary>
+        private List<List<Vector2Int>> list_of_side_lists_in_use_by_damaged_effects = new List<List<Vector2Int>>();
 
 
         [Header("Prefabs ShipFixture damaged effects")]
         [SerializeField] GameObject pf_ShipFixture_damaged_effects;
 
         /// <summary>
-        /// Counts picks, including picks whose cell is empty or destroyed, and is never reset, so a
-        /// lower target after a higher one spawns nothing.
+        /// Counts current picks, including picks whose cell is empty or destroyed. Goes down again
+        /// when a lower state undoes picks.
         /// </summary>
         private int current_number_of_ship_fixtures_with_damaged_effect = 0;
 
@@ -169,14 +176,15 @@
         /// </summary>
         void create_shipFixture_visual_effect(ENUM_ShipFixture_DamagedState shipFixture_DamagedState)
         {
-            // No_Damage spawns nothing and leaves any existing effects in place.
+            // No_Damage spawns nothing and lets every existing effect fade out.
             if (shipFixture_DamagedState == ENUM_ShipFixture_DamagedState.No_Damage)
             {
-                // do nothing
+                remove_surplus_shipFixture_visual_effects(0);
             }
 
             else if (shipFixture_DamagedState == ENUM_ShipFixture_DamagedState.Lightly_Damaged)
             {
+                remove_surplus_shipFixture_visual_effects(number_of_ship_fixtures_with_damaged_effect_LIGHTLY_DAMAGED);
                 while (current_number_of_ship_fixtures_with_damaged_effect < number_of_ship_fixtures_with_damaged_effect_LIGHTLY_DAMAGED)
                 {
                     apply_ShipFixture_visuals_damaged_effects_to_ShipFixture(get_random_ship_fixture_position_available_for_damaged_effect());
@@ -185,6 +193,7 @@
 
             else if (shipFixture_DamagedState == ENUM_ShipFixture_DamagedState.Medium_Damaged)
             {
+                remove_surplus_shipFixture_visual_effects(number_of_ship_fixtures_with_damaged_effect_MEDIUM_DAMAGED);
                 while (current_number_of_ship_fixtures_with_damaged_effect < number_of_ship_fixtures_with_damaged_effect_MEDIUM_DAMAGED)
                 {
                     apply_ShipFixture_visuals_damaged_effects_to_ShipFixture(get_random_ship_fixture_position_available_for_damaged_effect());
@@ -225,8 +234,9 @@
             // Spawned as a child of the fixture so it moves and turns with it.
             GameObject ob = Instantiate(pf_ShipFixture_damaged_effects, shipFixture.transform);
             ShipFixture_visuals_damaged_effects_controller shipFixture_visuals_damaged_effects_controller = ob.GetComponent<ShipFixture_visuals_damaged_effects_controller>();
-            // Remembered for cleanup in Do_before_destroying_bot_ship_body.
-            list_ShipFixture_visuals_damaged_effects_controller.Add(shipFixture_visuals_damaged_effects_controller);
+            // Fills the slot reserved by the pick. Remembered for fading out when the state drops
+            // and for cleanup in Do_before_destroying_bot_ship_body.
+            list_ShipFixture_visuals_damaged_effects_controller[list_ShipFixture_visuals_damaged_effects_controller.Count - 1] = shipFixture_visuals_damaged_effects_controller;
             shipFixture_visuals_damaged_effects_controller.Play_fire_and_smoke();
         }
 
@@ -237,12 +247,47 @@
 
 
         /// <summary>
+        /// Undoes the newest picks until the counter is down to the target. Each undone pick gives
+        /// its side list back, so a later rise in damage can use that side again.
+        /// </summary>
+        void remove_surplus_shipFixture_visual_effects(int target_number_of_effects)
+        {
+            while (current_number_of_ship_fixtures_with_damaged_effect > target_number_of_effects)
+            {
+                int newest_pick = list_of_side_lists_in_use_by_damaged_effects.Count - 1;
+
+                // Null when the pick made no effect or the effect is already gone.
+                ShipFixture_visuals_damaged_effects_controller surplus_effect = list_ShipFixture_visuals_damaged_effects_controller[newest_pick];
+                if (surplus_effect != null)
+                {
+                    // Stays on its fixture, so the last smoke and fire fade on the flying ship.
+                    surplus_effect.Stop_all_particleSystems();
+                    Destroy(surplus_effect.gameObject, 5);
+                }
+
+                list_of_all_lists_containing_ship_fixture_positions_available_for_damaged_effects.Add(list_of_side_lists_in_use_by_damaged_effects[newest_pick]);
+                list_of_side_lists_in_use_by_damaged_effects.RemoveAt(newest_pick);
+                list_ShipFixture_visuals_damaged_effects_controller.RemoveAt(newest_pick);
+                current_number_of_ship_fixtures_with_damaged_effect--;
+            }
+        }
+
+
+
+
+
+
+
+        /// <summary>
         /// Picks a random side list, then a random cell in it, then removes that whole side list
-        /// from the outer list. The other three cells of that side are never used afterward.
+        /// from the outer list. No cell of that side is used again until the pick is undone.
         /// </summary>
         Vector2Int get_random_ship_fixture_position_available_for_damaged_effect()
         {
             int list_position_to_use = UnityEngine.Random.Range(0, list_of_all_lists_containing_ship_fixture_positions_available_for_damaged_effects.Count);
+            // Both lists grow together; the null slot is filled once an effect is really spawned.
+            list_of_side_lists_in_use_by_damaged_effects.Add(list_of_all_lists_containing_ship_fixture_positions_available_for_damaged_effects[list_position_to_use]);
+            list_ShipFixture_visuals_damaged_effects_controller.Add(null);
             int random_ship_fixture_position_in_list = UnityEngine.Random.Range(0, list_of_all_lists_containing_ship_fixture_positions_available_for_damaged_effects[list_position_to_use].Count);
             Vector2Int random_ship_fixture_position = list_of_all_lists_containing_ship_fixture_positions_available_for_damaged_effects[list_position_to_use][random_ship_fixture_position_in_list];
             list_of_all_lists_containing_ship_fixture_positions_available_for_damaged_effects.RemoveAt(list_position_to_use);
@@ -266,7 +311,7 @@
             // Skips the cleanup while the scene isn't loaded, for example during unloading.
             if (!this.gameObject.scene.isLoaded) return;
 
-            // Walks backward because entries are removed with RemoveAt while looping.
+            // Handled entries are set to null, not removed, so each keeps the index of its side list.
             for (int i = list_ShipFixture_visuals_damaged_effects_controller.Count - 1; i >= 0; i--)
             {
                 // Entries that Unity has already destroyed compare equal to null; they are skipped
@@ -283,7 +328,7 @@
                     // The 5-second delay lets already-emitted particles finish before the object
                     // goes away.
                     Destroy(list_ShipFixture_visuals_damaged_effects_controller[i].gameObject, 5);
-                    list_ShipFixture_visuals_damaged_effects_controller.RemoveAt(i);
+                    list_ShipFixture_visuals_damaged_effects_controller[i] = null;
                 }
             }
         }
